A line style can hold several symbols, but width and color can only be read or written one symbol at a time. Recoloring or resizing a whole line means every caller has to fetch the count and write its own loop. Callers holding an IPolylineStyle should be able to address all symbols in a single width or color call. Reading this way should give the value the symbols share; if they differ or there are none, width should read as 0 and color as Color.Empty. Calls with an ordinary symbol index must behave as they do now.

The four width and color members all take an nSymbol and hand it to the engine unchanged after activation succeeds. That suits a caller who wants to touch one particular symbol, but a line style can carry several, and a common wish is to make the whole line red or give all its parts the same width. Nothing in these members expresses that, so the caller has to know that a count exists, read it, and repeat the call per symbol.

The need is in the shape of the index parameter: it can name one symbol and nothing else. Every loop written outside also asks for the style to be activated again on each pass, because each member activates before it does anything. A single call that activates once and then walks the symbols is easier for the caller and keeps the walk beside the engine calls it depends on.

I know that elsewhere in the program a PolylineStyleClass is held in a variable of type IPolylineStyle. That matters for where the feature goes. New public methods on the class would only be reachable through a cast, and new interface members would oblige any other implementer to follow. Giving the existing index parameter one reserved value makes the feature available through the signatures callers already have, so I add a public constant, AllSymbols, and let the four members recognise it.

The obvious reserved value is -1, and I avoid it. List controls use -1 for "nothing selected", and a caller who passes a selected index straight through would suddenly repaint the entire line instead of whatever the engine does with -1 today. int.MinValue is no plausible index and no common marker for an empty selection, so the risk of someone sending it by accident is very small. The comment on the constant records that reason, since otherwise a later reader may be tempted to tidy it to -1.

For the setters the behaviour is simple. With an ordinary index they make the same single engine call with the same arguments and return. With AllSymbols they ask the engine for the symbol count and write the value to each symbol in turn. Take a style with three symbols of widths 4, 2 and 1, and a call with int.MinValue and width 3. The present lines send one engine call with int.MinValue as the index, which is not a meaningful symbol. The new lines send three calls, for indexes 0, 1 and 2, each with width 3. If the style has no symbols the loop does not run and nothing is written.

The getters need a decision, because several symbols may not agree. I considered returning the first symbol's value, or the widest width, but both would present a mixed style as if it were uniform, and neither idea carries over cleanly to color. Returning the value only when it is shared is honest, and it is what a property panel would want to display. With the widths 4, 2 and 1, the new getter reads 4, then 2, sees the difference and returns 0. After the setter call above it would read 3 three times and return 3, provided the engine stores what it is given.

Using 0 as the width answer for "no shared width" does overlap with a failed activation, which also returns 0, and with a style whose symbols all really have width 0. I accept that, because the return type is a plain int and 0 is already how this member says it has no width to give. Inventing a negative width would push an odd number into code that might use it directly. The documentation comment states the overlap in plain terms.

Color has a better option. Color.Empty can be told apart from every color built with Color.FromArgb, including FromArgb(0), because only the former reports IsEmpty as true. So mixed symbols, or no symbols at all, give Color.Empty, while a failed activation keeps giving black. That is also why the final return tests nCount instead of converting the shared integer unconditionally: with no symbols the integer is still 0, and converting it would produce a transparent color that is not Empty. Two symbols that are both 0xFFFF0000 give that color back; one red and one black give Color.Empty.

Inside the color loop each reading starts from black, just as the single-symbol path does, so a symbol whose value the engine leaves untouched counts as black in both paths. The comparison is made on the raw integers. Comparing Color values would bring in the distinction between named colors and colors built from numbers, which has nothing to do with whether two symbols look the same.

One assumption has to be checked against the engine: the loops count from 0 up to but not including the count. That is probably the numbering, given the style of the interface, but these members pass the index through untouched and so do not prove it. If the engine numbers from 1, the loop bounds have to shift in all four members. I also rely on the activated style staying current across consecutive engine calls, which is likely because nothing in the loop activates anything else.

I leave the engine's own behaviour for bad single indexes alone. Any value other than AllSymbols still goes through exactly as given, so negative or too large indexes get whatever they get today. The only input whose meaning changes is int.MinValue. The comment that describes the index as always passed through has to be adjusted, because that is no longer true for every value.

A test against a style with at least two symbols should set a width through AllSymbols, read each symbol by its own index, including the last one, and then read AllSymbols; that also settles the numbering question. It should then change one symbol and expect 0 for width and IsEmpty for color. Color comparisons should use ToArgb, since a color rebuilt from its number does not equal the named one. A final check should confirm that writing with an ordinary index changes that symbol only.

@@ -1,7 +1,7 @@
 /*
  * Wraps the engine's line style for a render or group value. It sets a system style, reads the
- * symbol count, and reads or writes each symbol's width and color. Each member first asks
- * ActivateStyle to make that style current.
+ * symbol count, and reads or writes the width and color of one symbol or, with AllSymbols, of
+ * every symbol. Each member first asks ActivateStyle to make that style current.
  */
 using System;
 using System.Text;
@@ -17,6 +17,12 @@
     /// </summary>
     public class PolylineStyleClass:IPolylineStyle
     {
+        /// <summary>
+        /// Pass as nSymbol to the width and color members to address every symbol of the style in
+        /// one call. It is not -1 because callers may hold -1 as "nothing selected".
+        /// </summary>
+        public const int AllSymbols = int.MinValue;
+
         protected internal IFeatureLayerRender _Render;
         protected internal StringBuilder _GroupValue;
 
@@ -59,12 +65,31 @@
         }
 
         /// <summary>
-        /// nSymbol is passed to the engine as given. A failed activation returns 0.
+        /// For AllSymbols, returns the width the symbols share, or 0 when they differ or there are
+        /// none. Any other nSymbol is passed to the engine as given. A failed activation also
+        /// returns 0.
         /// </summary>
         int IPolylineStyle.GetLineSymbolWidth(int nSymbol)
         {
             if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
             {
+                if (nSymbol == AllSymbols)
+                {
+                    int nCount = 0;
+                    VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
+                    int nShared = 0;
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        int nOther = 0;
+                        VC.GetFeatureStyleLineStyleSymbolWidth(i, ref nOther);
+                        if (i > 0 && nOther != nShared)
+                        {
+                            return 0;
+                        }
+                        nShared = nOther;
+                    }
+                    return nShared;
+                }
                 int nWidth = 0;
                 VC.GetFeatureStyleLineStyleSymbolWidth(nSymbol, ref nWidth);
                 return nWidth;
@@ -78,14 +103,45 @@
             // signalling it.
             if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
             {
-                VC.SetFeatureStyleLineStyleSymbolWidth(nSymbol, nWidth);
+                if (nSymbol != AllSymbols)
+                {
+                    VC.SetFeatureStyleLineStyleSymbolWidth(nSymbol, nWidth);
+                    return;
+                }
+                int nCount = 0;
+                VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
+                for (int i = 0; i < nCount; i++)
+                {
+                    VC.SetFeatureStyleLineStyleSymbolWidth(i, nWidth);
+                }
             }
         }
 
+        /// <summary>
+        /// For AllSymbols, returns the color the symbols share, or Color.Empty when they differ or
+        /// there are none. A failed activation returns black.
+        /// </summary>
         Color IPolylineStyle.GetLineSymbolColor(int nSymbol)
         {
             if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
             {
+                if (nSymbol == AllSymbols)
+                {
+                    int nCount = 0;
+                    VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
+                    int nShared = 0;
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        int nOther = Color.Black.ToArgb();
+                        VC.GetFeatureStyleLineStyleSymbolColor(i, ref nOther);
+                        if (i > 0 && nOther != nShared)
+                        {
+                            return Color.Empty;
+                        }
+                        nShared = nOther;
+                    }
+                    return nCount > 0 ? Color.FromArgb(nShared) : Color.Empty;
+                }
                 // Pre-set to black so that black is returned if the engine leaves the value
                 // unchanged, the same result as a failed activation.
                 int color = Color.Black.ToArgb();
@@ -99,7 +155,17 @@
         {
             if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
             {
-                VC.SetFeatureStyleLineStyleSymbolColor(nSymbol, color.ToArgb());
+                if (nSymbol != AllSymbols)
+                {
+                    VC.SetFeatureStyleLineStyleSymbolColor(nSymbol, color.ToArgb());
+                    return;
+                }
+                int nCount = 0;
+                VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
+                for (int i = 0; i < nCount; i++)
+                {
+                    VC.SetFeatureStyleLineStyleSymbolColor(i, color.ToArgb());
+                }
             }
         }
         #endregion
